Selecting a gallery category whose name matches no category hides every category without a word, so the grid just goes blank. Categories that drop out of the grid after tiles are removed also go unrecorded. Both should leave a trace in the Unity console.

`SelectCategory` stores the name and calls `ShowSelected`, which turns each category on or off through `IsShown`. A category is shown when its id equals the name or when its localized id equals it. If the caller passes a name that fits neither, perhaps because the localization differs or the category was never added, every category is switched off. Nothing tells anyone why the gallery is empty. `UpdateItemsPositionsInGrid` also quietly shrinks `_categories` with `FindAll`. It drops entries that are null or whose grid has no children, and nothing records which categories left.

For the selection I check right after `ShowSelected` whether any category is still active. If none is, I log a warning that gives the requested name and the ids the grid knows. That is enough to spot a mismatch between a localized name and an id. I don't warn inside `IsShown`, because it runs once per category and a single non-matching category is normal. Only the case where nothing at all matches points to a problem. `DeselectAll` sets the selection to null without calling `SelectCategory`, and a null name shows everything, so the check skips a null name.

For the cleanup I compare the old list with the new one. I log each live category that was filtered out as emptied. Separately I warn with a count when the old list held null entries, meaning categories destroyed by something other than this class. The filter, the relayout loop and `ResetGridItemsPositions` stay exactly as they are, so behaviour is unchanged and only messages are added. If the grid has no categories yet, a selection still warns, with an empty id list. That is accurate, since the gallery shows nothing.

Take a grid with "news" and "sport" where neither localizes to "Music". Calling `SelectCategory("Music")` today hides both and says nothing. With the change it also logs a warning naming "Music" and listing "news, sport". `SelectCategory("sport")` shows that category and logs nothing, both before and after. A test should check that a matching name produces no warning and that a tile removal which empties "news" logs that id once.

@@ -41,6 +41,11 @@
 	{
 		_selected = catName;
 		ShowSelected();
+		if (catName != null && !_categories.Exists(c => c != null && c.gameObject.activeSelf))
+		{
+			List<string> ids = _categories.FindAll(c => c != null).ConvertAll(c => c.id);
+			Debug.LogWarning("UICategoriesGrid: no category matches \"" + catName + "\", the gallery stays empty (known ids: " + string.Join(", ", ids.ToArray()) + ")");
+		}
 	}
 
 	public void DeselectAll()
@@ -88,6 +93,16 @@
 		// Emptied categories leave the list first: they report themselves empty below, which
 		// reselects in the popup while they are still being destroyed.
 		_categories = all.FindAll(c => c != null && c.grid.transform.childCount != 0);
+		int destroyed = 0;
+		foreach (CategoryItem category in all)
+		{
+			if (category == null)
+				destroyed++;
+			else if (!_categories.Contains(category))
+				Debug.Log("UICategoriesGrid: category \"" + category.id + "\" is empty and leaves the grid");
+		}
+		if (destroyed != 0)
+			Debug.LogWarning("UICategoriesGrid: dropped " + destroyed + " categories destroyed outside the grid");
 		foreach (CategoryItem category in all)
 		{
 			if (category != null)
